Assigning a date to InstallDate or StartTime on the Win32_Session and Win32_LogonSession wrappers does not work. The DateTime goes in raw, while the getters expect DMTF datetime text. An assigned date should be held as valid DMTF text and read back as the same moment, including when the value is in UTC. Assigning null should still clear the property.

The two accessors of each date property disagree about what the wrapped object holds. The getter casts the stored value to string and gives it to ManagementDateTimeConverter.ToDateTime, so it needs DMTF text. The setter puts the DateTime? straight into the ManagementObject indexer. System.Management does not, as far as I know, format that as DMTF; it probably calls ToString on the value. The outcome is then either a refused assignment or text that the getter cannot parse.

Take 15 June 2024, 09:30 on a machine whose offset is +120 minutes. Today the indexer receives the DateTime itself, whose plain text under the invariant culture is "06/15/2024 09:30:00". ToDateTime does not accept that form. With the conversion in place the indexer receives "20240615093000.000000+120", which the getter turns back into 09:30 local time. A null assignment passes null today and still does, so the getter's null branch keeps working.

Calling ToDmtfDateTime directly in each setter is the obvious fix, but it has a trap. That method writes the clock digits as they stand and adds the local offset, whatever the Kind of the value. On the same machine, 07:30 UTC would become "20240615073000.000000+120", which is two hours too early. I therefore move a UTC value to local time first, which gives "20240615093000.000000+120". Only DateTimeKind.Utc gets this treatment. ToLocalTime would read an Unspecified value as UTC and shift it, and a date built without a Kind is most naturally local here, because that is how the converter already treats it.

Four setters need the null check, the Kind check and the conversion, so I put them in one small internal helper next to the session wrappers instead of repeating the expression. It returns a string or null, which is exactly what the getters are written to handle. The property types and names stay as they are, so code that assigns a DateTime? still compiles. The getters need no change, since they already read the right format. Other wrappers probably have an InstallDate setter of the same shape. I keep this work to the two session types, where the start time is a central property, and the others still have to be checked before they use the helper.

A test should pin the round trip for both properties on both wrappers: assign a local date, read it back and expect the same value. The UTC case deserves its own check that the result equals the value's local time, on a machine whose offset is not zero, because at offset zero the mistake cannot show. Null has to read back as null. DMTF text carries six fractional digits, so a DateTime with a finer 100-nanosecond remainder loses that last digit. Tests should use whole seconds or compare to the microsecond.

@@ -815,6 +815,32 @@
     #endregion
 
 
+    #region DmtfDateTime
+
+    /// <summary>
+    /// Produces the DMTF datetime text that the session wrappers store, the counterpart of the
+    /// parsing in their getters.
+    /// </summary>
+    internal static class DmtfDateTime
+    {
+        /// <summary>
+        /// Null stays null, so assigning null still clears the property.
+        /// </summary>
+        public static string FromDateTime(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            // ToDmtfDateTime writes the clock digits unchanged beside the local offset, so a UTC
+            // value must become local time first. Unspecified values are taken as local.
+            var date = value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value;
+            return ManagementDateTimeConverter.ToDmtfDateTime(date);
+        }
+    }
+
+    #endregion
+
+
     #region Win32_Session
 
     /// <summary>
@@ -840,7 +866,7 @@
         public DateTime? InstallDate
         {
             get => ManagementObject["InstallDate"] != null ? ManagementDateTimeConverter.ToDateTime((string)ManagementObject["InstallDate"]) : null as DateTime?;
-            set => ManagementObject["InstallDate"] = value;
+            set => ManagementObject["InstallDate"] = DmtfDateTime.FromDateTime(value);
         }
 
         public string Name
@@ -854,7 +880,7 @@
             // Parsed like InstallDate: a non-null value must be a DMTF datetime string, and a null
             // property gives null.
             get => ManagementObject["StartTime"] != null ? ManagementDateTimeConverter.ToDateTime((string)ManagementObject["StartTime"]) : null as DateTime?;
-            set => ManagementObject["StartTime"] = value;
+            set => ManagementObject["StartTime"] = DmtfDateTime.FromDateTime(value);
         }
 
         public string Status
@@ -926,7 +952,7 @@
         public DateTime? InstallDate
         {
             get => ManagementObject["InstallDate"] != null ? ManagementDateTimeConverter.ToDateTime((string)ManagementObject["InstallDate"]) : null as DateTime?;
-            set => ManagementObject["InstallDate"] = value;
+            set => ManagementObject["InstallDate"] = DmtfDateTime.FromDateTime(value);
         }
 
         public string LogonId
@@ -957,7 +983,7 @@
             // Converted from DMTF text the same way as InstallDate. A malformed string makes the
             // conversion throw.
             get => ManagementObject["StartTime"] != null ? ManagementDateTimeConverter.ToDateTime((string)ManagementObject["StartTime"]) : null as DateTime?;
-            set => ManagementObject["StartTime"] = value;
+            set => ManagementObject["StartTime"] = DmtfDateTime.FromDateTime(value);
         }
 
         public string Status
